While an item is selected in the watermark tool, every selection update points the font and paragraph editors at that item's text. The only way to work on the watermark's own text is to drop the selection first, which is awkward when switching between the two.

Let the host choose to keep both editors on the watermark's own text whatever is selected. The choice should take effect at once if the tool is active, survive switching tools, and never flag the selected item as being edited. By default the editors must keep following the selection as they do today.

The watermark tool has two possible text targets for its font and paragraph editors: the RichTextBox of the behavior itself, and the RichTextBox of whichever item is selected. Today the choice between them is made in ReceiveWeakEvent, and it depends only on whether behavior.SelectedItem is null. Any notification that is not Background or Border lands in that decision, so as soon as an item is selected and such a notification arrives, both editors move to the item.

That is a sensible default, but it leaves no way to say "I am formatting the watermark, not this item". The behavior's own RichTextBox is a real editing target, because the code puts it back into slot 0 when nothing is selected. It can only be reached by deselecting, though, and selecting the item again moves the editors away from it. What is missing is a second input to the decision, one that the host controls.

The smallest honest form of that input is a boolean property on the tool, PinTextEditorsToWatermark, which defaults to false. The main window already takes the active tool as a WatermarkTool, so a public property is something it can set directly, for example from a toggle. I keep it an ordinary property with a backing field, in line with the plain accessors around it. The panel's markup stays as it is, and where a toggle belongs is a separate decision.

The other route the code suggests is to clear SelectedItem while the editors are meant to stay on the watermark. I reject that because selection belongs to the behavior and probably drives more than these two editors. Losing it would also bring back the very annoyance I want to remove. Putting the option on the behavior is no better: the question is where this panel's editors point, and this class already answers it.

The rule has to hold in two places, so I want it written once. ReceiveWeakEvent decides which text box the editors get, and FontControl_ContentChanging decides whether the selected item is marked through ChangingXamlTextPropertyName. If only the first knew about the option, an edit to the watermark's text would still mark the selected item as changing. A small predicate, TargetsSelectedItem, which is true when an item is selected and the option is off, serves both.

Take a selected item, one wrapper in each editor, and an edit whose PropertyName is "FontSize". Under the present lines, a RichTextBox notification replaces slot 0 of FontControl.RichTexts and ParagraphControl.RichTexts with a wrapper around the item's RichTextBox, and the edit then sets the item's ChangingXamlTextPropertyName to "FontSize". With the option on, the same notification puts a wrapper around behavior.RichTextBox in slot 0, and the edit returns early, leaving the item's property alone. With the option off, the new lines give exactly the present result.

The second example has no selected item. Today the notification goes to the final branch and slot 0 gets the behavior's RichTextBox, while FontControl_ContentChanging returns without marking anything. Under the new lines TargetsSelectedItem is false for either value of the option, so both outcomes are the same as now. The option therefore matters only while something is selected.

Changing the option must act immediately, because waiting for the next notification would leave the editors on the wrong text after the user has flipped a toggle. The setter therefore needs the same retargeting that ReceiveWeakEvent does, and that is why I move that work into RetargetTextEditors and call it from both. Duplicating the wrapper construction in the setter would give the two paths room to drift apart.

While moving it I want to preserve the slot handling precisely. The present selected-item branch replaces slot 0 when FontControl.RichTexts.Count is 1 and appends otherwise, while the no-selection branch always writes slot 0. Folding both into one "replace or append" rule would quietly change the second case for other counts. So the shared method appends only when the target is the selected item and the count is not 1, and writes slot 0 in every other case. One wrapper is still shared by the two controls, as it is in both branches today.

The setter also has to cope with an inactive tool. The header says OnDeactivate clears DataContext, so the cast to WatermarkBehavior gives null then and the setter just stores the value. With no selected item it can stop there too, since both settings lead to the same text. Setting the value it already holds does nothing, which spares the editors a needless new wrapper.

There is one timing case worth handling. If the option is turned on between FontControl_ContentChanging and FontControl_ContentChanged, the item already carries a property name, and moving the editors off its text may mean that the completion never arrives for that edit. The setter therefore resets ChangingXamlTextPropertyName to null on the selected item before it retargets. Turning the option off needs no such step, because edits made while it was on never set a mark.

The value lives in a field on the tool, and a single instance is created and handed to the tool manager, so the choice probably lasts as long as the designer does. I prefer that to resetting it on deactivation: a user who asked to work on the watermark's text would not expect a short trip to another tool to undo it. The property's summary says this, so that a host binding a toggle knows what to expect. Activation itself probably starts the editors on the behavior's own text, which fits the option when it is on, but that is worth confirming.

The comments need to follow. The summary of ReceiveWeakEvent says that a selected item's RichTextBox becomes the target, which is no longer true without a condition, and the file header should mention that the editors can be held on the watermark. Background and Border handling keeps its branches untouched, because the option concerns text only, and its name and summary speak of the text editors so that nobody expects the pickers to be affected.

Tests should pin the default first: with an item selected and the option off, a RichTextBox notification gives both controls the item's text box, and a content change marks the item. With the option on, the same steps should give the behavior's text box and no mark. Flipping the option while an item is selected should move both controls in each direction without any notification, and flipping it on during an edit should leave the item's ChangingXamlTextPropertyName null. Setting it before activation should neither throw nor touch the editors.

@@ -5,6 +5,8 @@
  * changes, and wires the editor events. OnDeactivate unhooks all of these and clears DataContext.
  * Brushes travel both ways as clones: picker edits go to the behavior, and behavior changes go
  * back to the pickers. A shared flag stops each direction from echoing into the other.
+ * The text editors follow the selected item, unless PinTextEditorsToWatermark holds them on the
+ * behavior's own RichTextBox.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
     /// </summary>
     private bool _eventProcessing;
 
+    /// <summary>
+    /// Backing field of <see cref="PinTextEditorsToWatermark"/>.
+    /// </summary>
+    private bool _pinTextEditorsToWatermark;
+
     #endregion
 
     public WatermarkTool(ToolContext toolContext)
@@ -59,6 +66,35 @@
     public BrushPicker BorderPicker
     {
         get => NewBorderPicker;
+    }
+
+    /// <summary>
+    /// When true, the font and paragraph editors stay on the behavior's own RichTextBox even while
+    /// an item is selected. When false, which is the default, they follow the selected item. The
+    /// value may be set whether or not the tool is active, and it is kept across deactivation.
+    /// </summary>
+    public bool PinTextEditorsToWatermark
+    {
+        get => _pinTextEditorsToWatermark;
+        set
+        {
+            if (_pinTextEditorsToWatermark == value)
+                return;
+
+            _pinTextEditorsToWatermark = value;
+
+            // Without a behavior there is nothing to retarget, and without a selected item both
+            // settings lead to the same text.
+            var behavior = DataContext as WatermarkBehavior;
+            if (behavior is null || behavior.SelectedItem is null)
+                return;
+
+            // The editors are leaving the item, so an edit still under way must not stay marked.
+            if (value)
+                behavior.SelectedItem.ChangingXamlTextPropertyName = null;
+
+            RetargetTextEditors(behavior);
+        }
     }
 
     public override ToolBehaviorBase CreateToolBehavior()
@@ -108,7 +144,7 @@
     private void FontControl_ContentChanging(object sender, ContentChangingEventArgs e)
     {
         var behavior = DataContext as WatermarkBehavior;
-        if (behavior is null || behavior.SelectedItem is null)
+        if (behavior is null || !TargetsSelectedItem(behavior))
             return;
         
         // Marks which text property is being edited on the selected item.
@@ -188,14 +224,47 @@
         return new WatermarkBehavior(behaviorContext);
     }
 
+    /// <summary>
+    /// True when text edits are meant for the selected item, false when they are meant for the
+    /// behavior's own RichTextBox.
+    /// </summary>
+    private bool TargetsSelectedItem(WatermarkBehavior behavior)
+    {
+        return behavior.SelectedItem is not null && !_pinTextEditorsToWatermark;
+    }
+
+    /// <summary>
+    /// Points both text editors at the RichTextBox that <see cref="TargetsSelectedItem"/> chooses.
+    /// </summary>
+    private void RetargetTextEditors(WatermarkBehavior behavior)
+    {
+        var targetsItem = TargetsSelectedItem(behavior);
+        var richText = new Calretec.Controls.RichText()
+        {
+            SourceElement = targetsItem ? behavior.SelectedItem.RichTextBox : behavior.RichTextBox
+        };
+        // OnActivate leaves exactly one wrapper in each control, so slot 0 is normally replaced in
+        // place. For a selected item, any other count gets the new wrapper appended instead.
+        if (targetsItem && FontControl.RichTexts.Count != 1)
+        {
+            FontControl.RichTexts.Add(richText);
+            ParagraphControl.RichTexts.Add(richText);
+        }
+        else
+        {
+            FontControl.RichTexts[0] = richText;
+            ParagraphControl.RichTexts[0] = richText;
+        }
+    }
+
     #region 事件
 
     /// <summary>
     /// Background and Border changes copy a cloned brush into their picker, unless a picker change
     /// is already writing to the behavior. Any other name, which here can only be RichTextBox,
     /// retargets the editors. With a selected item, its RichTextBox becomes the target. Without
-    /// one, the behavior's own RichTextBox goes back into slot 0. Returning true reports the event
-    /// as handled.
+    /// one, or while PinTextEditorsToWatermark is set, the behavior's own RichTextBox goes back
+    /// into slot 0. Returning true reports the event as handled.
     /// </summary>
     public bool ReceiveWeakEvent(Type managerType, object? sender, EventArgs e)
     {
@@ -220,34 +289,9 @@
                 _eventProcessing = false;
             }
         }
-        else if (behavior.SelectedItem is not null)
-        {
-            var textRange = new Calretec.Controls.RichText()
-            {
-                SourceElement = behavior.SelectedItem.RichTextBox
-            };
-            // OnActivate leaves exactly one wrapper in each control, so that state is replaced in
-            // place. Any other count gets the new wrapper appended instead.
-            if (FontControl.RichTexts.Count == 1)
-            {
-                FontControl.RichTexts[0] = textRange;
-                ParagraphControl.RichTexts[0] = textRange;
-            }
-            else
-            {
-                FontControl.RichTexts.Add(textRange);
-                ParagraphControl.RichTexts.Add(textRange);
-            }
-        }
         else
         {
-            var richText = new Calretec.Controls.RichText()
-            {
-                SourceElement = behavior.RichTextBox
-            };
-            // Relies on slot 0 still existing, as OnActivate put it there.
-            FontControl.RichTexts[0] = richText;
-            ParagraphControl.RichTexts[0] = richText;
+            RetargetTextEditors(behavior);
         }
         return true;
     }
